The mount tests cover the happy paths but leave several behaviours unchecked. After disconnecting, nobody confirms that the clock buttons are switched off. The clock-set button's state is never checked at all. A failed connect by host from the form is not exercised, and neither is connecting again after a disconnect. The clock tests use only one offset, a mount that lags by an hour. The settings dialog is only tried while connected. The arrows are never pushed to the top of the minute and second ranges. Widen the suite so these states are pinned down, without weakening any existing check.

The tests drive the main form through Click, Field, WithDialog and WaitFor, and a StandIn plays the answering mount on loopback. ConnectAndDisconnectByHost checks the connected state in four places. The button reads "Disconnect", PanelDir is enabled, BtnMountClockRead is enabled and MenuLanguage is disabled. After disconnecting it checks the text "Connect", PanelDir disabled, MenuLanguage enabled and LbMountClock back to "---". Whether BtnMountClockRead is switched off again after disconnecting is never asserted. BtnMountClockSet's enabled state is not asserted anywhere. Nor is there any check of what the form looks like before the first connect. So a form that left the clock buttons live after a disconnect would pass every test here.

The connected and disconnected states are each a cluster of five or six control properties. Those properties should always agree, and the same clusters are needed in several tests. I want two small static helpers next to ShowConnected: AssertConnected and AssertDisconnected. Each takes the FmMain and asserts the whole cluster. AssertConnected checks the "Disconnect" text, PanelDir, both clock buttons enabled, MenuLanguage disabled, and that the form's mount field reports Connected. AssertDisconnected checks the "Connect" text, PanelDir and both clock buttons disabled, and MenuLanguage enabled. I deliberately leave the mount field out of AssertDisconnected. Before the first connect that field may well be null, and I do not want the helper to depend on it. ShowConnected then calls AssertConnected instead of its bare Connected assertion. Every test that starts from a connected form gets the fuller check for free, and its doc comment stays true. The assert still fails there when no peer answers.

Expecting BtnMountClockSet to be enabled while connected is safe. SettingTheClockMatchesItToThePc already relies on clicking it and getting a new reading, which would not happen on a disabled button. Expecting both clock buttons disabled while disconnected is the new behaviour being pinned down. PanelDir, the neighbouring control group, is already held to the same rule.

In ConnectAndDisconnectByHost I replace the inline connected checks with AssertConnected and the inline disconnected checks with AssertDisconnected. I also add an AssertDisconnected before the first click. Every check that stood there before is still made, and more are added. The "---" check on LbMountClock stays inline because it only makes sense after the preceding read. I also extend the test with a second connect and disconnect on the same form. A form that kept a stale mount or a disposed comm after the first disconnect would fail to connect again. Nothing here currently catches that.

The failure path by host is missing at the form level. ConnectWithNoAppListeningFails covers SwMount directly: Connect throws the conversation library's TimeoutException. SearchConnectsToTheAppThatAnswers shows that a failed search is handled inside the form and the button stays at "Connect". The host path through the form has no such test. I add one that clicks BtnMountConnect with no StandIn and expects AssertDisconnected. It then opens a StandIn, clicks again and expects AssertConnected. To show that the second connection really talks to the peer, it also reads the clock and requires lastMountClockReading to have a value. The constructor sets CommTimeoutMs to 1000 and CommRetries to 1, so the failing click costs about a second and stays short. I considered testing the retry on a bare SwMount instead. That would leave a connected mount behind with nothing in this file to disconnect it, so the form-level test is the better place. The search test gets the same helpers in place of its two text checks, which also makes it check the panel and the clock buttons.

The settings dialog test checks the values the dialog shows and that a new timeout reaches the UDPComm of an already connected mount. Two cases are open. The first is whether the applied value is what the dialog shows when it is opened again. A dialog that updated the comm but kept showing 1000 would mislead the user into "fixing" it back. The second is a timeout chosen before any connection exists. Then there is no UDPComm to update, and the value must be kept and handed to the connection made later. I add a reopen at the end of the existing test that expects NudTimeout to show 700. I also add a new test that sets 800 in the dialog on a disconnected form, connects, and expects the mount's comm to have ReadTimeoutMs 800. The constructor resets CommTimeoutMs to 1000 for every test, so one test's dialog value cannot leak into another.

The clock read test uses a single offset, -3600. A sign mistake in how the mount's time is turned into a DateTime, or a zero offset treated specially, would not show with one value. I turn ReadingTheClockShowsTheMountsTime into a Theory over -3600, 0 and 7200. The expected range follows from the offset: ReadTime minus MountTime must lie within a second of minus offsetSec. For -3600 that gives 3599 to 3601, exactly the range the test uses today, so the old case is kept verbatim in meaning. For 0 it gives -1 to 1. For 7200, a mount ahead of the PC, it gives -7201 to -7199. The comment above it is rewritten to describe the general rule and still states the -3600 case. The label check with Substring(0, 10) stays as it is.

For InRange I pass int bounds with a double actual, as the existing code already does. Type inference settles on double, so -offsetSec - 1 and -offsetSec + 1 compile without casts.

SettingTheClockMatchesItToThePc also becomes a Theory, over -3600 and 3600. A clock that is ahead has to be pulled back, which exercises the opposite correction from a clock that lags. There is a further gap in this test. It only inspects lastMountClockReading right after the set, which may simply be the reply to the set command. I add a separate BtnMountClockRead click afterwards and require that reading to be within a second as well. That shows the mount kept the time it was given. Since MountClockReading is used through .Value and bound with var, reassigning reading for the second check is fine.

The arrow test covers carries from 36 s and 30 m, well inside the ranges. It does not cover values at the top of the ranges, where an off-by-one in the carry or borrow would show. I add a separate test with a step of 0 d 59 m 59 s. One plus on axis 1 must show 000d59m59s. A second plus must show 001d59m58s: 59 plus 59 seconds is 118 s, which is 1 m 58 s; 59 plus 59 plus 1 minutes is 119 m, which is 1 d 59 m. Two minuses must borrow back through the same boundaries, first to 000d59m59s and then to 000d00m00s.

The new test then switches to a whole-degree step of 2 d with zero minutes and seconds and presses minus on axis 2. The label must show -002d00m00s while axis 1 stays at 000d00m00s. That pins down the zero padding of a negative value without minutes or seconds and shows that one axis's arrow leaves the other untouched. The format matches the existing "-001d30m36s". I avoid a negative value under one degree because nothing in these tests shows how that is formatted.

When changing the step I set minutes and seconds to zero before raising degrees. The step is briefly all zeros, but no arrow is pressed in that moment, so nothing depends on what a zero step does. Each arrow press is followed by a WaitFor on the exact label text, as in the existing test. The labels update asynchronously, so checks without waiting would be flaky.

Nothing outside this test class changes. The helpers are private to the class. The two tests that become Theories keep their names. No existing assertion is removed or loosened; each inline check that moves into a helper is still made there. The ReadWaitsForTheTimeoutAndNoLonger and ConnectWithNoAppListeningFails tests stay as they are, because they already cover the raw UDPComm timing and the direct SwMount failures.

@@ -38,8 +38,35 @@
         {
             var fm = ShowMain();
             Click(fm, "BtnMountConnect");
+            AssertConnected(fm);
+            return fm;
+        }
+
+        /// <summary>
+        /// Everything the form shows while a mount is connected: the button offers Disconnect,
+        /// the direction arrows and both clock buttons are on and the language is locked.
+        /// </summary>
+        static void AssertConnected(FmMain fm)
+        {
+            Assert.Equal("Disconnect", Field<Button>(fm, "BtnMountConnect").Text);
+            Assert.True(Field<TableLayoutPanel>(fm, "PanelDir").Enabled);
+            Assert.True(Field<Button>(fm, "BtnMountClockRead").Enabled);
+            Assert.True(Field<Button>(fm, "BtnMountClockSet").Enabled);
+            Assert.False(Field<ToolStripMenuItem>(fm, "MenuLanguage").Enabled);
             Assert.True(Field<SwMount>(fm, "mount").Connected);
-            return fm;
+        }
+
+        /// <summary>
+        /// Everything the form shows while no mount is connected: the button offers Connect, the
+        /// direction arrows and both clock buttons are off and the language can be changed again.
+        /// </summary>
+        static void AssertDisconnected(FmMain fm)
+        {
+            Assert.Equal("Connect", Field<Button>(fm, "BtnMountConnect").Text);
+            Assert.False(Field<TableLayoutPanel>(fm, "PanelDir").Enabled);
+            Assert.False(Field<Button>(fm, "BtnMountClockRead").Enabled);
+            Assert.False(Field<Button>(fm, "BtnMountClockSet").Enabled);
+            Assert.True(Field<ToolStripMenuItem>(fm, "MenuLanguage").Enabled);
         }
 
         [Fact]
@@ -58,6 +85,28 @@
                 // existing UDPComm.
                 var mount = Field<SwMount>(fm, "mount");
                 Assert.Equal(700, Field<UDPComm>(mount, "comm").ReadTimeoutMs);
+                // Opening the dialog again must show the value that was applied, not the old one.
+                WithDialog<FmMountSettings>(() => Click(fm, "BtnMountProp"), dialog => {
+                    Assert.Equal(700, Field<NumericUpDown>(dialog, "NudTimeout").Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void TimeoutSetBeforeConnectingIsUsedByTheConnection()
+        {
+            using (new StandIn())
+            using (var fm = ShowMain())
+            {
+                // While no mount is connected the dialog has no UDPComm to update, so the value
+                // must be kept and handed to the connection made afterwards.
+                WithDialog<FmMountSettings>(() => Click(fm, "BtnMountProp"), dialog => {
+                    Field<NumericUpDown>(dialog, "NudTimeout").Value = 800;
+                });
+                Click(fm, "BtnMountConnect");
+                AssertConnected(fm);
+                var mount = Field<SwMount>(fm, "mount");
+                Assert.Equal(800, Field<UDPComm>(mount, "comm").ReadTimeoutMs);
             }
         }
 
@@ -68,19 +117,40 @@
             using (var fm = ShowMain())
             {
                 var connect = Field<Button>(fm, "BtnMountConnect");
+                AssertDisconnected(fm);
                 connect.PerformClick();
-                Assert.Equal("Disconnect", connect.Text);
-                Assert.True(Field<TableLayoutPanel>(fm, "PanelDir").Enabled);
-                Assert.True(Field<Button>(fm, "BtnMountClockRead").Enabled);
-                Assert.False(Field<ToolStripMenuItem>(fm, "MenuLanguage").Enabled);
+                AssertConnected(fm);
                 // Reading first puts a time in LbMountClock, so the '---' check below shows that
                 // disconnecting clears it.
                 Click(fm, "BtnMountClockRead");
                 connect.PerformClick();
-                Assert.Equal("Connect", connect.Text);
+                AssertDisconnected(fm);
                 Assert.Equal("---", Field<Label>(fm, "LbMountClock").Text);
-                Assert.False(Field<TableLayoutPanel>(fm, "PanelDir").Enabled);
-                Assert.True(Field<ToolStripMenuItem>(fm, "MenuLanguage").Enabled);
+                // The same form must connect again after a disconnect, and let go once more.
+                connect.PerformClick();
+                AssertConnected(fm);
+                connect.PerformClick();
+                AssertDisconnected(fm);
+            }
+        }
+
+        [Fact]
+        public void ConnectByHostWithNoAppListeningStaysDisconnectedAndCanBeRetried()
+        {
+            using (var fm = ShowMain())
+            {
+                // No StandIn yet: the connect by host times out inside the form, which must stay
+                // in its disconnected state.
+                Click(fm, "BtnMountConnect");
+                AssertDisconnected(fm);
+                using (new StandIn())
+                {
+                    // Once the app answers, the next click connects and the mount really talks.
+                    Click(fm, "BtnMountConnect");
+                    AssertConnected(fm);
+                    Click(fm, "BtnMountClockRead");
+                    Assert.True(Field<MountClockReading?>(fm, "lastMountClockReading").HasValue);
+                }
             }
         }
 
@@ -134,38 +204,49 @@
                 // No StandIn yet: the search fails inside the form and the button stays at
                 // Connect.
                 Click(fm, "BtnMountConnect");
-                Assert.Equal("Connect", Field<Button>(fm, "BtnMountConnect").Text);
+                AssertDisconnected(fm);
                 using (new StandIn())
                 {
                     Click(fm, "BtnMountConnect");
-                    Assert.Equal("Disconnect", Field<Button>(fm, "BtnMountConnect").Text);
+                    AssertConnected(fm);
                 }
             }
         }
 
-        [Fact]
-        public void ReadingTheClockShowsTheMountsTime()
-        {
-            // The StandIn's clock lags by 3600 s, so a read at PC time T reports T minus 3600, and
-            // the difference lands between 3599 and 3601 s.
-            using (new StandIn(clockOffsetSec: -3600))
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(0)]
+        [InlineData(7200)]
+        public void ReadingTheClockShowsTheMountsTime(int offsetSec)
+        {
+            // The StandIn's clock runs offsetSec away from the PC, so a read at PC time T reports
+            // T plus offsetSec, and the difference lands within a second of minus offsetSec; for
+            // a lag of 3600 s that is between 3599 and 3601 s.
+            using (new StandIn(clockOffsetSec: offsetSec))
             using (var fm = ShowConnected())
             {
                 Click(fm, "BtnMountClockRead");
                 var reading = Field<MountClockReading?>(fm, "lastMountClockReading").Value;
-                Assert.InRange((reading.ReadTime - reading.MountTime).TotalSeconds, 3599, 3601);
+                Assert.InRange((reading.ReadTime - reading.MountTime).TotalSeconds, -offsetSec - 1, -offsetSec + 1);
                 Assert.Equal(reading.MountTime.ToLocalTime().ToString().Substring(0, 10), Field<Label>(fm, "LbMountClock").Text.Substring(0, 10));
             }
         }
 
-        [Fact]
-        public void SettingTheClockMatchesItToThePc()
-        {
-            using (new StandIn(clockOffsetSec: -3600))
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(3600)]
+        public void SettingTheClockMatchesItToThePc(int offsetSec)
+        {
+            using (new StandIn(clockOffsetSec: offsetSec))
             using (var fm = ShowConnected())
             {
                 Click(fm, "BtnMountClockSet");
                 var reading = Field<MountClockReading?>(fm, "lastMountClockReading").Value;
+                Assert.InRange((reading.ReadTime - reading.MountTime).TotalSeconds, -1, 1);
+                // A separate read afterwards must agree, so the mount keeps the time it was given
+                // and not only the reply to the set is right.
+                Click(fm, "BtnMountClockRead");
+                reading = Field<MountClockReading?>(fm, "lastMountClockReading").Value;
                 Assert.InRange((reading.ReadTime - reading.MountTime).TotalSeconds, -1, 1);
             }
         }
@@ -195,5 +276,37 @@
                 WaitFor(() => abs1.Text == "001d30m36s" && abs2.Text == "000d00m00s");
             }
         }
+
+        [Fact]
+        public void ArrowsCarryAndBorrowAtTheTopOfTheRanges()
+        {
+            using (new StandIn())
+            using (var fm = ShowConnected())
+            {
+                Field<NumericUpDown>(fm, "NudOffsetDiffD").Value = 0;
+                Field<NumericUpDown>(fm, "NudOffsetDiffM").Value = 59;
+                Field<NumericUpDown>(fm, "NudOffsetDiffS").Value = 59;
+                var abs1 = Field<Label>(fm, "LbOffsetAbs1");
+                var abs2 = Field<Label>(fm, "LbOffsetAbs2");
+                Click(fm, "BtnD1p");
+                WaitFor(() => abs1.Text == "000d59m59s");
+                // 59+59 s is 1 m 58 s and 59+59+1 m is 1 d 59 m, so a second plus gives
+                // 001d59m58s.
+                Click(fm, "BtnD1p");
+                WaitFor(() => abs1.Text == "001d59m58s");
+                // Two minuses borrow back through the same boundaries to zero.
+                Click(fm, "BtnD1n");
+                WaitFor(() => abs1.Text == "000d59m59s");
+                Click(fm, "BtnD1n");
+                WaitFor(() => abs1.Text == "000d00m00s");
+                // A whole-degree step below zero on axis 2 keeps its zero minutes and seconds
+                // padded and leaves axis 1 alone.
+                Field<NumericUpDown>(fm, "NudOffsetDiffM").Value = 0;
+                Field<NumericUpDown>(fm, "NudOffsetDiffS").Value = 0;
+                Field<NumericUpDown>(fm, "NudOffsetDiffD").Value = 2;
+                Click(fm, "BtnD2n");
+                WaitFor(() => abs2.Text == "-002d00m00s" && abs1.Text == "000d00m00s");
+            }
+        }
     }
 }
